The document library toolbar button always opens the first media source of the first loaded page. Every later press shows the same file, so a user has no way to reach any other page's media from it. The handler also assumes the first page has media: if it has none, it throws instead of showing anything.

The button should step through every media source of every loaded page in order, and wrap around at the end. Pages without media should be skipped. When the loaded pages change, or the tab becomes active again, the cycle should restart. If no page has any media, the memo popup should open, as it does today when there are no pages.

Today `ToolbarItem_Clicked` takes the `MediaSources` of every page into `filesUri` and stores that list in `UriCollection`. It then takes `filesUri[0]`, and from that its element `[0]`, as the selected media. `MediaSelectedUri` and `MediaSelectedFile` are always set from that same first URI. Each press therefore does exactly the same thing, and all other pages' media can only be reached some other way, if there is one. The button looks like a media viewer entry point, but in practice it is a fixed "open the first file" action.

The indexing is also fragile. The only guard is `ds.PagesCollection.Count != 0`. If the first page has an empty `MediaSources`, `uriArray[0]` throws, even when later pages have files. If every page is empty, the same throw happens and the memo fallback never runs, even though nothing can be shown.

What I want is a cursor over one flat sequence. The sequence holds every URI of every page, in page order, with pages that have no media sources skipped. Each press shows the entry under the cursor and then moves the cursor forward by one, wrapping around at the end. If the sequence is empty, the handler falls through to the memo popup, exactly as it does today when there are no pages at all.

Example: page A has a1 and a2, and page B has b1. Today four presses show a1, a1, a1, a1. With the cursor they show a1, a2, b1, a1. Second example: page A is empty and page B has b1. Today the first press throws on `uriArray[0]`. With the new code it shows b1, and repeated presses keep showing b1, because the sequence has length one and the cursor wraps to 0 each time.

The first press after a fresh start still lands on the first URI of the first page that has media. In the common case where the first page has media, that is the same file as today. `UriCollection` keeps getting exactly what it gets now: the list of `MediaSources` per page, including empty pages, built by the same `Select` and `ToList`. Other code that reads it sees no difference. `CachedWebViewViewer.IsZoomLocked = true` and `ApplyScreenConfiguration()` still run on the same paths as before.

The cursor must not point into stale data. The page collection lives in the document service and can change between presses. I could subscribe to it, but I only know it has `Count` and supports `Select`, so it may not raise change notifications. Instead, the page keeps the sequence the cursor was last counted against. Each press rebuilds the sequence and compares it with `SequenceEqual`. If anything differs, in count, order or any URI, the stored sequence is replaced and the cursor goes back to 0. Comparing `Uri` values uses their equality, so a reloaded page set with the same files keeps its position, while a different document starts from the top. This also covers the index-out-of-range case: after a reset the cursor is always valid, and without a reset the length is unchanged, so the modulo arithmetic keeps it in range.

I also reset the cycle when the page becomes active again, in the `IsActive` setter on the transition to true. Coming back to the tab then behaves like the first visit, and the first press shows the first media. I keep that separate from the existing input-pane block: that block depends on `_vm` being non-null, and the cycle has nothing to do with the view model. The existing comment about the input pane stays true. Becoming inactive still changes nothing, for the pane or the cycle.

`Destroy` resets the cycle as well, so a destroyed page holds no list of URIs. I place that call before the early return on a null `_vm`. The cycle state does not depend on the view model, and a second `Destroy` call is harmless. The rest of `Destroy` stays as it is: unsubscribe from `ParentLocationTypeActions`, then drop `_vm`.

To keep the handler readable, I split it into small private helpers. One collects the flat sequence and skips pages whose `MediaSources` is null and any null URI inside. One shows a single URI, setting `MediaSelectedUri` from `ToString()` and `MediaSelectedFile` from `System.IO.Path.GetFileName` of `LocalPath`, exactly as now. One builds and shows the memo popup from the current memorandum. The popup code moves unchanged: same `MemorandumModelID`, `Title`, `ClientSource`, `Currentfilename = Title`, and the same `true` flag to `ShowMemoPopup`. One resets the cursor and the stored sequence. All of them are private, so nothing other files rely on changes name or signature.

The flat sequence is a `List<Uri>`, so the file needs `System.Collections.Generic`. The existing code indexes `MediaSources` and reads `LocalPath` from its elements, which means the elements are `Uri`s. Enumerating `MediaSources` with `foreach` should work the same way, since an indexable media list is almost certainly enumerable too. That still has to be checked against the page model, but nothing here suggests otherwise.

One behaviour change is visible to callers. When pages are loaded but none of them has any media, the press now opens the memo popup instead of throwing, and `UriCollection` is not assigned in that case. The old path reached that assignment only to throw right after it, so nothing could have relied on the value. When the first page is empty but a later one is not, the press now shows the later page's media instead of throwing. Everything else on the memo path is unchanged.

The file's header comment says the toolbar shows "the first media source of the first loaded page". That is no longer true, so I rewrite it to describe the cycle, the skipping of empty pages, the resets, and the fallback. The comment inside the handler about `MediaSources` per page still describes how `UriCollection` is built, so it stays beside that line. The part about taking the file name from the local path moves into the helper that shows a URI.

A test should pin down several cases: the order a1, a2, b1, a1 for the two-page example, and that an empty first page is skipped. It should check that a change to the page set, for example replacing b1 with b2, makes the next press show a1 again. It should check that setting `IsActive` false and then true resets the cycle, while assigning true twice does not, because the setter returns early when the value is unchanged. Finally, it should check that pages that all lack media open the memo popup, and that an empty page collection opens it too, as before.

@@ -3,12 +3,16 @@
  * the view model, gives it the page's collection of page media entries, and subscribes to its
  * parent location actions so the media action grid's style provider is rebuilt whenever they
  * change. Destroy removes that subscription and drops the view model, after which the null checks
- * in the activity setter and data-loaded handler do nothing. The toolbar handler either shows the
- * first media source of the first loaded page or, with no pages, opens a memo popup built from the
- * current memorandum, then reapplies the screen configuration in both cases.
+ * in the activity setter and data-loaded handler do nothing. The toolbar handler steps through the
+ * media sources of all loaded pages in page order, one per press, skipping pages without media and
+ * wrapping around after the last one. The cycle starts again from the first media source whenever
+ * the loaded media change, the page becomes active or the page is destroyed. When no page has any
+ * media, the handler opens a memo popup built from the current memorandum instead. In both cases
+ * it then reapplies the screen configuration.
  */
 using Docunet.Behaviours;
 using System;
+using System.Collections.Generic;
 using Visits.Models;
 using Visits.ViewModels.TabbedPages;
 using Xamarin.Forms;
@@ -35,6 +39,14 @@
     {
         private DocumentLibraryPageViewModel _vm;
 
+        // Position of the next media source the toolbar shows, counted over the media sources of
+        // all loaded pages in page order.
+        private int _mediaCursor;
+
+        // The media sources the cursor was last counted against, so a change in the loaded pages
+        // starts the cycle again from the first one.
+        private List<Uri> _mediaSequence = new List<Uri>();
+
         public DocumentLibraryPage(
             DocumentLibraryPageViewModel vm)
         {
@@ -66,6 +78,11 @@
                 // unchanged.
                 if (_isActive && _vm != null)
                     _vm.IsInputPaneVisible = false;
+
+                // Coming back to the page starts the toolbar's media cycle from the first media
+                // source again.
+                if (_isActive)
+                    ResetMediaCycle();
             }
         }
 
@@ -80,12 +97,20 @@
 
         public void Destroy()
         {
+            ResetMediaCycle();
+
             if (_vm == null) return;
 
             _vm.ParentLocationTypeActions.CollectionChanged -= ParentLocationTypeActionsCollectionChanged;
             _vm = null;
         }
 
+        private void ResetMediaCycle()
+        {
+            _mediaCursor = 0;
+            _mediaSequence = new List<Uri>();
+        }
+
         private void DataGrid_DataLoaded(object sender, EventArgs e)
         {
             if (_vm != null)
@@ -96,35 +121,73 @@
         {
             var ds = (DocumentService)IDocumentManagementService.GetService();
 
-            if (ds.PagesCollection.Count != 0)
+            // Pages without media sources are skipped, so only pages that can be shown take part
+            // in the cycle.
+            var sequence = CollectMediaSequence(ds);
+
+            if (sequence.Count != 0)
             {
                 // Each page contributes its MediaSources, so two pages give a two-element list.
-                // The first URI of the first page becomes the selected media, and its file name is
-                // taken from that URI's local path.
-                var filesUri = ds.PagesCollection.Select(p => p.MediaSources).ToList();
-                UriCollection = filesUri;
-                var uriArray = filesUri[0];
-                MediaSelectedUri = uriArray[0].ToString();
-                MediaSelectedFile = System.IO.Path.GetFileName(uriArray[0].LocalPath);
+                UriCollection = ds.PagesCollection.Select(p => p.MediaSources).ToList();
+
+                if (!_mediaSequence.SequenceEqual(sequence))
+                {
+                    _mediaSequence = sequence;
+                    _mediaCursor = 0;
+                }
+
+                ShowMedia(_mediaSequence[_mediaCursor]);
+                _mediaCursor = (_mediaCursor + 1) % _mediaSequence.Count;
 
                 CachedWebViewViewer.IsZoomLocked = true;
             }
             else
             {
-                var memo = new MemorandumData()
+                ShowCurrentMemoPopup();
+            }
+
+            ApplyScreenConfiguration();
+        }
+
+        private static List<Uri> CollectMediaSequence(DocumentService ds)
+        {
+            var sequence = new List<Uri>();
+
+            foreach (var page in ds.PagesCollection)
+            {
+                if (page.MediaSources == null)
+                    continue;
+
+                foreach (var uri in page.MediaSources)
                 {
-                    MemorandumModelID = DocumentWebService.CurrentMemorandumId,
-                    Title = DocumentWebService.CurrentMemorandumReference,
-                    MemorandumModel = new MemorandumModel()
-                    {
-                        ClientSource = DocumentWebService.CurrentMemorandumClientSource
-                    }
-                };
-                memo.Currentfilename = memo.Title;
-                _popUpEngine.ShowMemoPopup(memo, true);
-            }
-
-            ApplyScreenConfiguration();
+                    if (uri != null)
+                        sequence.Add(uri);
+                }
+            }
+
+            return sequence;
+        }
+
+        private void ShowMedia(Uri uri)
+        {
+            // The file name of the selected media is taken from the URI's local path.
+            MediaSelectedUri = uri.ToString();
+            MediaSelectedFile = System.IO.Path.GetFileName(uri.LocalPath);
+        }
+
+        private void ShowCurrentMemoPopup()
+        {
+            var memo = new MemorandumData()
+            {
+                MemorandumModelID = DocumentWebService.CurrentMemorandumId,
+                Title = DocumentWebService.CurrentMemorandumReference,
+                MemorandumModel = new MemorandumModel()
+                {
+                    ClientSource = DocumentWebService.CurrentMemorandumClientSource
+                }
+            };
+            memo.Currentfilename = memo.Title;
+            _popUpEngine.ShowMemoPopup(memo, true);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
